When the hardware information cannot be collected, the failure leaves no trace in the log. Only a message box appears, and the hardware code is silently built from empty text. The log should record the exception, which WMI query failed, and that the resulting code is not machine-specific.

In `getHardwareInfo`, the five WMI blocks are built in a single `string.Concat` expression inside a try. Its `catch (Exception)` block discards the exception. It shows "获取硬件信息发生异常2" and returns an empty string. `getHardwareCode` passes that empty string straight to `getHash`, which caches the result as the code. Nothing is logged along this path.

On such a machine the code is the MD5 of empty text, D41D8CD98F00B204E9800998ECF8427E. Every machine whose collection fails gets that same value. The sync services and the installer send the code on as the machine identity. Finding out why a machine reports it therefore means guessing which of the five WMI classes broke.

I keep the results exactly as they are. The empty string is still returned, its hash is still cached, and the message box text stays the same. Changing the code to "unknown" on failure would alter what a server may already hold for such machines. What changes is the diagnosis. I split the concatenation into five sequential calls and record the WMI class name (`Win32_Processor`, `Win32_DiskDrive`, `Win32_BaseBoard`, `Win32_BIOS`, `Win32_VideoController`) in a local before each call. `string.Concat` evaluates its arguments left to right, so the queries still run in the same order and the joined text is byte for byte the same.

The catch then logs the exception together with that step name. The local is declared before the try so the catch can read it. Its initial value names the lock, because the try also covers `Monitor.Enter`. In `getHardwareCode` I check the text before hashing it. When it is empty, an error is logged saying the code was built from empty text and cannot tell machines apart. The comment above that call is updated to say this.

Take a disk query that throws. Today the result is a message box, no log entry, and the code D41D8CD98F00B204E9800998ECF8427E. Afterwards there are two log entries, one naming Win32_DiskDrive with the exception and one about the empty hardware text. The code is the same. On a healthy machine the text and the code do not change. A test should check that the code on a working machine matches the value computed before the change.

@@ -119,8 +119,14 @@
 					if (string.IsNullOrEmpty(_hardCode) || string.IsNullOrWhiteSpace(_hardCode))
 					{
 						// If getHardwareInfo failed and returned an empty string, the hash of that
-						// empty text is still cached here as the code.
-						_hardCode = getHash(getHardwareInfo());
+						// empty text is still cached here as the code; the log records that this
+						// code carries no hardware information.
+						string hardInfo = getHardwareInfo();
+						if (string.IsNullOrEmpty(hardInfo))
+						{
+							log.Error("硬件信息为空，硬件码由空文本生成，无法区分设备！");
+						}
+						_hardCode = getHash(hardInfo);
 					}
 				}
 				catch (Exception ex)
@@ -151,6 +157,8 @@
 		{
 			if (string.IsNullOrEmpty(_hardInfo) || string.IsNullOrWhiteSpace(_hardInfo))
 			{
+				// Names the query that is running, so a failure can be traced to one WMI class.
+				string step = "Monitor.Enter";
 				try
 				{
 					Monitor.Enter(locker4HardInfo);
@@ -160,15 +168,27 @@
 						// "\n". Changing the order, a separator or any property list changes every
 						// machine's code. getMacInfo is not part of it, so network adapters do not
 						// affect the code.
-						_hardInfo = string.Concat(getCPUInfo(), "\n", getDiskInfo(), "\n", getMotherboardInfo(), "\n", getBiosInfo(), "\n", getPrimaryVideoControllerInfo());
+						step = "Win32_Processor";
+						string cpuInfo = getCPUInfo();
+						step = "Win32_DiskDrive";
+						string diskInfo = getDiskInfo();
+						step = "Win32_BaseBoard";
+						string boardInfo = getMotherboardInfo();
+						step = "Win32_BIOS";
+						string biosInfo = getBiosInfo();
+						step = "Win32_VideoController";
+						string videoInfo = getPrimaryVideoControllerInfo();
+						_hardInfo = string.Concat(cpuInfo, "\n", diskInfo, "\n", boardInfo, "\n", biosInfo, "\n", videoInfo);
 					}
 					// Returning inside try still runs the finally block, so the lock is released
 					// before the caller gets the text.
 					return _hardInfo;
 				}
-				catch (Exception)
-				{
-					// Any failure returns an empty string without caching it.
+				catch (Exception ex)
+				{
+					// Any failure returns an empty string without caching it. The log names the
+					// query that failed.
+					log.Error("获取硬件信息发生异常，失败的查询：" + step, ex);
 					MessageBox.Show("获取硬件信息发生异常2");
 					return "";
 				}
